An SST02 source entry carries its lines with tariff, rate, quantity and amounts, but gives no way to get them summarised. Anyone who needs figures per tariff has to group and add the lines by hand, and has to settle each time how rates, blank codes and descriptions are treated. We want an entry, or several entries together, to give quantity, amount and tax totals per tariff code and tax rate, either for all lines or only for chosen tax codes. Lines with no tariff code must still be counted. The input payload must stay exactly as it is.

SourceEntry is a plain carrier at the moment. It holds EntryLines, and each Line has a tariff code and description, a quantity, a tax code, a rate, and two local-currency amounts. These are all the ingredients of a per-tariff summary, yet the type offers only the raw list. Whoever wants the summary has to write the grouping outside, and every such place has to make the same small decisions again.

Those decisions are where separate copies would drift. Grouping on TariffCode alone merges lines taxed at different rates, so the result can no longer be checked as amount times rate. Grouping on the description as well splits one tariff whenever the wording differs between lines. I want the rule stated once, next to the data it describes.

The key is therefore TariffCode together with TaxPercent. TaxPercent is a decimal, and decimal equality ignores trailing zeros, so a line at 6 and a line at 6.00 fall into the same total. TariffDesc stays out of the key and only labels the result: the first description in the group that is not blank is used, and it is null if there is none.

Take one entry with three lines under tariff 8703. The first has rate 10, quantity 2, amount 1000 and tax 100. The second has rate 10, quantity 3, amount 1500 and tax 150. The third has rate 5, quantity 1, amount 200 and tax 10. Today the entry can only hand back those three lines. With the change it returns two totals: rate 10 with quantity 5, amount 2500 and tax 250, and rate 5 with quantity 1, amount 200 and tax 10.

A tax report probably covers many transactions, so totalling a single entry is not enough. If only that were offered, callers would have to merge several result lists, which is the same grouping problem again. I put the real work in a static method, GetCombinedTariffTotals, that takes a sequence of entries. The instance method GetTariffTotals passes just its own entry to it, so there is only one set of rules.

I give the two methods different names instead of overloading one. Both have an optional tax code argument, and with a shared name a call passing a bare null could match either the selection or the sequence of entries. Separate names avoid that and also make it plain at the call site whether one entry or many are being added up.

The optional taxCodes argument limits which lines count. Null means every line, while an empty collection means no line at all. The difference matters: if a report field has no codes assigned, its total should be nothing, not the whole input. If the second example line has tax code S10 and the others do not, asking for S10 alone gives one total with quantity 3, amount 1500 and tax 150.

I take the codes as a collection and not as one delimited string. Accepting a string would force this method to pick a separator and a trimming rule, and nothing in these lines settles either. The caller that owns the string can split it however it already does. Matching then follows the collection that is passed in, so a caller wanting case-insensitive codes can hand over a set built with such a comparer.

Lines without a tariff code must not vanish, because the summary would then no longer add up to the input. A missing value arrives as null and a blank one as an empty string, and both mean the same thing here, so I fold null into the empty string before grouping. They come back as one total per rate with an empty TariffCode. I do not trim or change the case of other codes, since that would hide bad input.

EntryLines has an initialiser, but a serializer that does not run constructors can leave it null when the payload omits it. An entry in that state simply has no lines for the summary, so the method treats it as empty. I leave the property itself alone; replacing null on read would change what other code gets from it. A null sequence of entries is a different matter and still fails with the argument exception that LINQ raises.

Signs need a clear statement. The entry has a SourceType, and some types probably stand for credits, but nothing here says which ones, or whether their amounts arrive already negative. I therefore add the values as they stand and say so in the comment. If a second entry holds a line for 8703 at rate 10 with quantity -1, amount -500 and tax -50, the combined total for that rate becomes quantity 4, amount 2000 and tax 200.

The payload must not move. SourceEntry is a data contract with opted-in members, so a method without the attribute is never part of it. I use methods and not a computed property because a serializer that ignores these attributes and walks public properties would otherwise start to emit the totals. The result type carries no contract attributes and its comment says that it is not input.

I nest that result type inside SourceEntry, the same way Line is nested. A new top-level class could clash with a name in the neighbouring namespace that is already imported here, or become ambiguous in a file importing both. The property names repeat those of Line, so LineQty or AmountLocal means the same thing in a total as in a line. Short comments on the line properties record which ones form the key, because changing their meaning now affects the totals.

A test should pin the two-rate example, the 6 and 6.00 case, and null and empty tariff codes landing together. It should also check null against empty taxCodes, a null EntryLines, the negative line across two entries, and a blank first description followed by a filled one. Order is worth fixing too: GroupBy yields groups in order of first appearance, so totals follow the input. A last check should serialise an entry and confirm that no total appears in the output.

@@ -1,15 +1,21 @@
 /*
  * Data contracts for SST02 input: a source transaction carrying its source type and a list of
  * lines with tariff, quantity, tax code, rate and local-currency amounts, plus a tax code mapping
- * holding one string property per report field.
+ * holding one string property per report field. Source entries can also total their lines per
+ * tariff code and tax rate; those totals are computed in code and are not part of the input.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Runtime.Serialization;
 using BRIRITOR.Reports.MY.DataModels.SST02A;
 
 namespace BRIRITOR.Reports.MY.DataModels.SST02
 {
+    /// <summary>
+    /// One source transaction. Only the members marked as DataMember belong to the payload; the
+    /// tariff totals are offered as methods so that no serializer picks them up.
+    /// </summary>
     [DataContract]
     public class SourceEntry
     {
@@ -33,15 +39,62 @@
         public List<Line> EntryLines { get; set; } = new List<Line>();
 
         /// <summary>
+        /// Totals the lines of this entry alone, by the rules of
+        /// <see cref="GetCombinedTariffTotals"/>.
+        /// </summary>
+        public List<TariffTotal> GetTariffTotals(ICollection<string> taxCodes = null)
+        {
+            return GetCombinedTariffTotals(new[] { this }, taxCodes);
+        }
+
+        /// <summary>
+        /// Totals the lines of all given entries per tariff code and tax rate, in the order in
+        /// which each pair first appears. Values are added as they stand: SourceType is not
+        /// consulted, so negative lines reduce the total. Lines without a tariff code are kept
+        /// under an empty code, and an entry whose EntryLines is null counts as having no lines.
+        /// </summary>
+        /// <param name="entries">The entries to total together.</param>
+        /// <param name="taxCodes">
+        /// The tax codes whose lines count. Null takes every line; an empty collection takes none.
+        /// </param>
+        public static List<TariffTotal> GetCombinedTariffTotals(
+            IEnumerable<SourceEntry> entries,
+            ICollection<string> taxCodes = null)
+        {
+            return entries
+                .SelectMany(entry => entry.EntryLines ?? new List<Line>())
+                .Where(line => taxCodes == null || taxCodes.Contains(line.TaxCode))
+                .GroupBy(line => new { TariffCode = line.TariffCode ?? string.Empty, line.TaxPercent })
+                .Select(lines => new TariffTotal
+                {
+                    TariffCode = lines.Key.TariffCode,
+                    TariffDesc = lines
+                        .Select(line => line.TariffDesc)
+                        .FirstOrDefault(desc => !string.IsNullOrWhiteSpace(desc)),
+                    TaxPercent = lines.Key.TaxPercent,
+                    LineQty = lines.Sum(line => line.LineQty),
+                    AmountLocal = lines.Sum(line => line.AmountLocal),
+                    TaxAmountLocal = lines.Sum(line => line.TaxAmountLocal)
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Nested contract for one line of a source entry, referred to as SourceEntry.Line in code.
         /// </summary>
         [DataContract]
         public class Line
         {
 
+            /// <summary>
+            /// Only labels a tariff total; lines with different descriptions still add up.
+            /// </summary>
             [DataMember]
             public string TariffDesc { get; set; }
 
+            /// <summary>
+            /// Forms the key of a tariff total together with TaxPercent, compared exactly.
+            /// </summary>
             [DataMember]
             public string TariffCode { get; set; }
 
@@ -51,6 +104,9 @@
             [DataMember]
             public string TaxCode { get; set; }
 
+            /// <summary>
+            /// Second part of the tariff total key, so lines at different rates stay apart.
+            /// </summary>
             [DataMember]
             public decimal TaxPercent { get; set; }
 
@@ -58,6 +114,33 @@
             public decimal AmountLocal { get; set; }
 
             [DataMember]
+            public decimal TaxAmountLocal { get; set; }
+
+        }
+
+        /// <summary>
+        /// Computed sums for one tariff code at one tax rate. Not a data contract: it is never
+        /// part of the SST02 input.
+        /// </summary>
+        public class TariffTotal
+        {
+
+            /// <summary>
+            /// Empty, never null, when the lines carry no tariff code.
+            /// </summary>
+            public string TariffCode { get; set; }
+
+            /// <summary>
+            /// First description among the lines that is not blank, or null if there is none.
+            /// </summary>
+            public string TariffDesc { get; set; }
+
+            public decimal TaxPercent { get; set; }
+
+            public decimal LineQty { get; set; }
+
+            public decimal AmountLocal { get; set; }
+
             public decimal TaxAmountLocal { get; set; }
 
         }
